Drawing one editing handle takes more code than it needs. DrawHandle spells out the drawing call twice, once for an identity transform and once for any other. DoDrawHandle uses a switch to pick out a single kind. The circle is painted through a second DrawCircleHandle overload whose centre argument is always the empty point. Anyone changing how handles look has to read past all of this and keep both branches in step. Please simplify the path so each step is stated once. What appears on the canvas must stay the same, as must the public methods.

DrawHandle currently branches on handle.Target.Transform.IsIdentity. The identity branch only calls DoDrawHandle. The other branch saves, concatenates the target's matrix, calls DoDrawHandle and restores. The comment above the condition admits that both branches draw the same handle. The only thing that really depends on the transform is whether there is a matrix to apply, yet the condition wraps the drawing as well.

The cost is in maintenance, not in results. If I wanted to do something before or after every handle is drawn, I would have to put it in two places, and forgetting one would show up only for shapes that have, or lack, a transform. That is an easy mistake to miss, because a quick check tends to use an untransformed shape.

I want the condition to cover only the matrix. DrawHandle reads the transform into a local, saves, applies the matrix if the transform is not identity, draws once and restores once. I could drop the identity test too and always concatenate, which is shorter still. But that relies on ToSKMatrix turning an identity transform into an exact identity matrix. It probably does, but keeping the test means I don't have to depend on it.

The price is one extra Save and Restore pair for a target with an identity transform. Nothing changes on the canvas between them other than what the drawing does, so the pair has no visible effect. I think that is a fair trade for a single drawing call. The comment about skipping Save, Concat and Restore would become false, so it has to say that only Concat is skipped.

DoDrawHandle is a switch with one useful case, ICircleHandle, and a default that just breaks. A type test with a pattern variable says the same thing in half the space: circle handles are drawn and any other kind is ignored, without an exception. If a second kind of handle arrives, going back to a switch is trivial, so I see no reason to keep the empty arm waiting for it. The header comment says this method dispatches by handle kind, and I will reword that to match.

The circle code has a different kind of redundancy. One DrawCircleHandle does the positioning and scaling, then calls another method of the same name with SKPoint.Empty and handle.Radius. That overload accepts a point, which suggests the centre can vary, but the caller has already made the handle's centre the local origin. The overload is private, so no code outside the class can be passing it anything else. The parameter is flexibility that nothing uses.

I considered keeping the overload and only dropping its point. That leaves two methods with the same name, one taking a handle and one taking a bare radius, and the second would be correct only after the first has moved the origin. Folding the painting into the method that sets up the origin keeps that assumption next to the code that relies on it. The resulting method is still short enough to read in one go. Both circles can then use the DrawCircle form that takes the centre as two floats, both zero.

With the point gone, no code here names SKPoint any more, so the alias for it at the top has no purpose and should go as well. The plain SkiaSharp import stays, since the canvas, paint and colour types still come from it.

Take a circle handle of radius 10 whose target has an identity transform and sits under a sketch scaled by 2. Today the identity branch calls DoDrawHandle, the scale becomes 0.5 on each axis, and a white disc of 10 is painted with a blue disc of 8 over it, both centred on the empty point. Afterwards DrawHandle saves, skips Concat, reaches the same 0.5 scale, and paints discs of 10 and 8 at 0, 0. If the target's transform is not identity, the sequence in DrawHandle is what it is now: Save, Concat, draw, Restore.

Order matters in two places. The circle's Restore has to come after both discs, since restoring earlier would paint the blue one without the translation and scale, so it belongs just after the paint's using block. The target's transform should also still be read before the canvas is saved, as the condition does now. One failure case differs slightly: if drawing throws, for example because the target is not under a Sketch, an identity target now leaves one more unrestored save than before. The same exception still escapes, and the other branch already behaves that way, so I accept that.

A useful test would draw a circle handle onto a bitmap with an identity target and again with a translated one, checking for white near the rim and blue in the middle at the expected positions. It should also check that SaveCount is the same before and after DrawHandle in both cases, because the save pairing is what moves here. A handle that is not a circle should leave the bitmap untouched, and a small radius such as 1 should still be passed through as it is, with the inner disc getting -1 just as it does today.

@@ -1,13 +1,11 @@
 /*
  * Draws editing handles over shapes. DrawHandle applies the transform of the handle's target, and
- * DoDrawHandle dispatches by handle kind; only circle handles draw anything. The circle path moves
+ * DoDrawHandle draws circle handles and ignores every other kind. The circle path moves
  * to the handle location and then divides out the enclosing Sketch's scale, so the dot keeps the
  * same size at any zoom. GetSketch finds that Sketch by walking the Parent chain upward from the
  * target.
  */
 using SkiaSharp;
-
-using SKPoint = SkiaSharp.SKPoint;
 
 namespace Gartatec.Sketchs.Skia
 {
@@ -35,32 +33,25 @@
 
         public static void DoDrawHandle(this SKCanvas canvas, IHandle handle)
         {
-            switch (handle)
+            if (handle is ICircleHandle circleHandle)
             {
-                case ICircleHandle circleHandle:
-                    canvas.DrawCircleHandle(circleHandle);
-                    break;
-                default:
-                    break;
+                canvas.DrawCircleHandle(circleHandle);
             }
         }
 
         public static void DrawHandle(this SKCanvas canvas, IHandle handle)
         {
-            // An identity transform skips the Save, Concat and Restore calls; both branches draw
-            // the same handle.
-            if(handle.Target.Transform.IsIdentity)
+            var transform = handle.Target.Transform;
+            canvas.Save();
+            // An identity transform has nothing to apply, so only the Concat call is skipped.
+            if (!transform.IsIdentity)
             {
-                canvas.DoDrawHandle(handle);
+                var matrix = transform.ToSKMatrix();
+                canvas.Concat(ref matrix);
             }
-            else
-            {
-                canvas.Save();
-                var matrix = handle.Target.Transform.ToSKMatrix();
-                canvas.Concat(ref matrix);
-                canvas.DoDrawHandle(handle);
-                canvas.Restore();
-            }
+
+            canvas.DoDrawHandle(handle);
+            canvas.Restore();
         }
 
         static void DrawCircleHandle(this SKCanvas canvas, ICircleHandle handle)
@@ -75,25 +66,22 @@
             // must sit under a Sketch for this read to have a transform.
             canvas.Scale(1 / sketch.Transform.M11, 1 / sketch.Transform.M22);   // 去除缩放的影响
 
-            // After the translate, the handle centre is the local origin, hence SKPoint.Empty.
-            canvas.DrawCircleHandle(SKPoint.Empty, handle.Radius);
-            canvas.Restore();
-        }
-
-        static void DrawCircleHandle(this SKCanvas canvas, SKPoint point, float radius)
-        {
+            // After the translate, the handle centre is the local origin, so both discs sit at 0, 0.
+            var radius = handle.Radius;
             using (var paint = new SKPaint())
             {
                 paint.Style = SKPaintStyle.Fill;
                 paint.Color = SKColors.White;
-                canvas.DrawCircle(point, radius, paint);
+                canvas.DrawCircle(0F, 0F, radius, paint);
 
                 paint.Color = SKColors.DeepSkyBlue;
                 // The blue disc is 2 units smaller than the white one drawn first, which leaves a
                 // white ring. A radius of 10 gives a white disc of 10 with a blue disc of 8 inside
                 // it.
-                canvas.DrawCircle(point, radius - 2F, paint);
+                canvas.DrawCircle(0F, 0F, radius - 2F, paint);
             }
+
+            canvas.Restore();
         }
     }
 }
